The additivity and monotonicity pair checks on RealMeasure only work when every set they touch has a stored measure. If {0} and {1} are measured but {0, 1} is not, the check throws an ApplicationException, so a partly specified measure cannot be checked at all. A pair should be judged on the measures that exist and pass when they say nothing against it. Only a set without a stored double may count as unmeasured; other lookup faults should surface instead of being disguised. MeasureSet must still throw, and TryMeasureSet still fall back, for a missing set.

Both pair checks get their numbers through MeasureSet. AdditivityTest measures the union and both parts inside a single return expression, and MonotonicityTest does the same with Math.Max around the parts. MeasureSet is a strict lookup: a set with no entry ends in an ApplicationException saying that the set cannot be measured. That strictness suits a caller who needs a number, but a check asks a yes or no question, and for that an exception is the wrong answer to missing data.

Take a measure with m({0}) = 0.3 and m({1}) = 0.5 and nothing stored for {0, 1}. Today AdditivityTest on {0} and {1} gets past the empty and disjointness guards, builds the union, asks MeasureSet for it and throws. MonotonicityTest throws at the same point. Neither test ever says anything about the pair. The calling code in CommonMeasure probably walks over many pairs, so one gap would then end the whole check rather than one comparison.

The answer I want for that pair is true. The stored numbers do not contradict additivity, because there is no union value to compare with 0.8. The tests already treat a pair they cannot judge this way: an empty set or an overlapping pair returns true. Lacking a measure is one more reason why a pair has nothing to prove, so passing follows the convention already in place. It does mean that a passing check reads as "no violation among the known measures", and the comments have to say so.

Monotonicity allows more than additivity does. The additive equation needs all three values, so one missing value leaves nothing to test. The monotone condition is really two conditions, one per part, folded together by Math.Max. If the union and one part are measured, the condition for that part can still be tested. Passing the pair in that case would throw away a violation that the stored data plainly shows.

An example is m({0}) = 0.6 and m({0, 1}) = 0.5 with {1} unmeasured. Today the test throws while evaluating the second argument of Math.Max. With the new rule the known part stands in for the missing one, so Math.Max sees 0.6 twice and the union's 0.5 goes to Tools.DoubleIsGreaterThan against 0.6. That should come out false, which is right. AdditivityTest on the same pair returns true, since without {1} there is no sum to form.

I could call TryMeasureSet from the checks with a sentinel such as NaN or negative infinity, but I don't like that. A sentinel can collide with a stored value, and it would push odd numbers into the Tools comparisons, whose handling of infinities I would have to check first. A lookup that returns a bool and hands the measure out separately keeps "not there" apart from any number, and the checks then read as what they mean.

Wrapping the checks in a try and catching the ApplicationException would be shorter but worse. The present catch in MeasureSet has no type, so it turns every failure inside the lookup into the same message, including a key comparison that goes wrong. If a check read that exception as "unmeasured", a real fault would turn into a passing check. So absence has to be established by asking ContainsKey, which AddMeasureFor already does, and not by interpreting an exception.

Once such a lookup exists, MeasureSet and TryMeasureSet should rest on it as well. They perform the same conversion to SortedSet and the same unboxing, and differ only in what they do on failure: one throws, the other returns AlternativeMeasure. Leaving them alone would mean three notions of when a set is measured, two of them based on catching everything. With FindMeasure underneath, each keeps only its own reaction. The conversion itself is also needed by AddMeasureFor, so it gets a small helper of its own, ToSortedSet, and storing and finding use the same rule for keys.

For ordinary callers nothing moves. ChoquetIntegral calls MeasureSet, and FuzzyMeasure fills a RealMeasure through AddMeasureFor; both signatures stand, as does the exception type and text for a missing set. The empty set still returns 0 from both lookups before any search, because that guard stays in the public methods. FindMeasure therefore only ever receives non-empty sets: the checks turn empty parts away first, and the union of two non-empty sets is not empty.

One difference in the lookups is deliberate. If comparing keys throws, MeasureSet today relabels that as an unmeasurable set, and TryMeasureSet quietly returns the alternative. After the change the original exception reaches the caller from both, and from the checks too. I think that is right, because a fallback value is meant for a gap in the data and not for a broken comparison, and hiding the latter makes a wrong integral hard to trace.

A stored value that is not a double needs a decision too. The unboxing cast fails for it today, so MeasureSet throws and TryMeasureSet falls back. FindMeasure keeps both results by testing the boxed object with "is double" and reporting false. The consequence for the checks is that such an entry counts as unmeasured, where it used to raise the ApplicationException. AddMeasureFor only accepts a Double, so this can only arise if something else writes to SetsWithMeasures, and having one meaning of "measured" across the class seems worth it.

For fully measured pairs the arithmetic must be the same as now. AdditivityTest still passes the union and the sum of the parts to Tools.DoubleEquals, and MonotonicityTest still passes the union and the larger part to Tools.DoubleIsGreaterThan. With 0.3, 0.5 and a union of 0.8, additivity compares 0.8 with 0.8 and monotonicity compares 0.8 with 0.5, exactly as before. I leave the tolerance questions inside Tools alone, as they have nothing to do with gaps.

The cost is small. A successful find does a ContainsKey and then an indexer access, so two searches where there was one. In return a miss no longer raises and catches an exception, which is far dearer, and misses are what TryMeasureSet exists for. I prefer the two calls the class already uses over bringing in another access method for this.

Tests should pin the two checks with the union missing, with one part missing, and with everything present, through whatever public entry point CommonMeasure offers or a small derived class, as the methods are protected. The case of 0.6 against a union of 0.5 with the other part unmeasured matters most, since a simpler implementation would let it pass. Beside those, MeasureSet should still throw ApplicationException for an unknown set, TryMeasureSet should return its alternative, and both should give 0 for the empty set. The comments on the class and on both tests need to state the new rule as well.

@@ -3,7 +3,8 @@
  * SetsWithMeasures list with each double boxed as object. It answers lookups for ChoquetIntegral
  * and for the pair checks in CommonMeasure. Its methods mirror those of FuzzyMeasure, with doubles
  * in place of fuzzy numbers. The empty set always measures zero, a missing set makes MeasureSet
- * throw, and TryMeasureSet falls back to a given value.
+ * throw, and TryMeasureSet falls back to a given value. The pair checks judge only the measures
+ * that are stored, so an incomplete measure can be checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,7 @@
 
         public void AddMeasureFor(Set Set, Double Measure)
         {
-            SortedSet sortedSet;
-            if (Set is SortedSet)
-                sortedSet = (SortedSet)Set;
-            else
-                sortedSet = new SortedSet(Set);
+            SortedSet sortedSet = ToSortedSet(Set);
 
             if (SetsWithMeasures.ContainsKey(sortedSet))
                 SetsWithMeasures[sortedSet] = Measure;
@@ -34,25 +31,11 @@
         {
             if (Set.IsEmpty)
                 return 0;
-
-            SortedSet sortedSet;
-            if (Set is SortedSet)
-                sortedSet = (SortedSet)Set;
-            else
-                sortedSet = new SortedSet(Set);
             
             double measure;
             
-            try
-            {
-                // Unboxing to double fails for any other stored type; that failure and a missing
-                // key both end in the ApplicationException below.
-                measure = (double)SetsWithMeasures[sortedSet];
-            }
-            catch
-            {
+            if (!FindMeasure(Set, out measure))
                 throw new ApplicationException("The set " + Set.ToString() + " cannot be measured.");
-            }
             return measure;
         }
 
@@ -61,22 +44,10 @@
             if (Set.IsEmpty)
                 return 0;
 
-            SortedSet sortedSet;
-            if (Set is SortedSet)
-                sortedSet = (SortedSet)Set;
-            else
-                sortedSet = new SortedSet(Set);
-
             double measure;
 
-            try
-            {
-                measure = (double)SetsWithMeasures[sortedSet];
-            }
-            catch
-            {
+            if (!FindMeasure(Set, out measure))
                 return AlternativeMeasure;
-            }
             return measure;
         }
 
@@ -107,8 +78,8 @@
         }
 
         /// <summary>
-        /// Disjoint non-empty pairs must satisfy m(A u B) = m(A) + m(B) within Tools.DoubleEquals;
-        /// every other pair passes.
+        /// Disjoint non-empty pairs must satisfy m(A u B) = m(A) + m(B) within Tools.DoubleEquals
+        /// if both parts and their union have a stored measure; every other pair passes.
         /// </summary>
         protected override bool AdditivityTest(Set Set1, Set Set2)
         {
@@ -120,13 +91,22 @@
 
             Set union = (Set)Set1.Union(Set2);
 
-            return Tools.DoubleEquals(MeasureSet(union), MeasureSet(Set1) + MeasureSet(Set2));
+            double unionMeasure;
+            double measure1;
+            double measure2;
+            if (!FindMeasure(union, out unionMeasure)
+                || !FindMeasure(Set1, out measure1)
+                || !FindMeasure(Set2, out measure2))
+                return true;
+
+            return Tools.DoubleEquals(unionMeasure, measure1 + measure2);
         }
 
         /// <summary>
         /// Unlike FuzzyMeasure, monotonicity here is checked on disjoint non-empty pairs, where the
         /// union must pass Tools.DoubleIsGreaterThan against the larger part. With m({0})=0.3 and
-        /// m({1})=0.5, m({0, 1}) is compared with 0.5.
+        /// m({1})=0.5, m({0, 1}) is compared with 0.5. A part without a stored measure is left out;
+        /// the pair passes if the union or both parts have none.
         /// </summary>
         protected override bool MonotonicityTest(Set Set1, Set Set2)
         {
@@ -138,7 +118,55 @@
             
             Set union = (Set)Set1.Union(Set2);
 
-            return Tools.DoubleIsGreaterThan(MeasureSet(union), Math.Max(MeasureSet(Set1), MeasureSet(Set2)));
+            double unionMeasure;
+            if (!FindMeasure(union, out unionMeasure))
+                return true;
+
+            double measure1;
+            double measure2;
+            bool isMeasured1 = FindMeasure(Set1, out measure1);
+            bool isMeasured2 = FindMeasure(Set2, out measure2);
+            if (!isMeasured1 && !isMeasured2)
+                return true;
+
+            // With only one part measured, the union is compared with that part alone.
+            if (!isMeasured1)
+                measure1 = measure2;
+            if (!isMeasured2)
+                measure2 = measure1;
+
+            return Tools.DoubleIsGreaterThan(unionMeasure, Math.Max(measure1, measure2));
+        }
+
+        /// <summary>
+        /// Looks up the stored measure of a non-empty set. Returns false if there is no entry for
+        /// the set or the entry is not a double; any other failure reaches the caller.
+        /// </summary>
+        private bool FindMeasure(Set Set, out double Measure)
+        {
+            Measure = 0;
+
+            SortedSet sortedSet = ToSortedSet(Set);
+            if (!SetsWithMeasures.ContainsKey(sortedSet))
+                return false;
+
+            object storedMeasure = SetsWithMeasures[sortedSet];
+            if (!(storedMeasure is double))
+                return false;
+
+            Measure = (double)storedMeasure;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the set in the form used for the keys of SetsWithMeasures.
+        /// </summary>
+        private static SortedSet ToSortedSet(Set Set)
+        {
+            if (Set is SortedSet)
+                return (SortedSet)Set;
+
+            return new SortedSet(Set);
         }
 
 
